The stun item is not tunable. Picking it up always stuns for exactly five seconds. A second stun item caught while already stunned just restarts that five-second window. Nothing stops a player from being stunned again the moment a stun wears off. Designers balancing item drops need three controls on the player: the stun length, a choice to add a repeated stun onto the time still remaining, and an optional grace period after recovery. A HUD or the game logic also needs to ask how much stun time is left. With default settings, behaviour must stay exactly as it is now.

Today the stun pickup lives in the jumping branch of `OnTriggerEnter2D`. When the collider's name is "Stun(Clone)", the code logs a line, sets `stun = true` and writes `startStunTime = Time.time + 5`. It then reports the item as eaten and destroys it. Despite its name, `startStunTime` holds the moment the stun ends. `Update` checks `Time.time > startStunTime` while `stun` is set, then calls `setStune(false)` and, for the AI, schedules the next press. So the five seconds is a literal buried in a trigger handler. No inspector value reaches it, and no other caller can apply a stun of its own length.

Re-pickup has a quiet consequence. A second stun item overwrites the end time with now plus five. It neither adds to the remaining time nor ignores the pickup. Nothing checks when the last stun ended either, so a player can lose control again the instant `setStune(false)` runs. Outside code can only ask `getStun()` for a yes or no. It cannot show a countdown.

I want the stun rules in one place, so I'm adding a public `applyStun(float duration)` next to `getStun()`. The trigger branch calls it with the new `stunDuration` field, which defaults to 5f. I considered reusing `setStune(true)`, but it also toggles `stunObj`. Today the stun effect only appears through `hitWall` while the player is mid-jump, so routing the pickup through it would change the visuals. `applyStun` touches only `stun` and the end time, exactly the two values the old lines set. The `Debug.Log` stays where it is, and the item is still eaten and destroyed whether or not the stun lands.

`applyStun` returns a bool so a caller can tell whether the stun took. It refuses a duration of zero or less, and it refuses while `Time.time < stunImmuneUntil`. If the player is already stunned and `stackStunDuration` is on, the new end time is `Mathf.Max(startStunTime, Time.time) + duration`. The `Max` guards the odd frame where the old end time has passed but `Update` has not yet cleared the flag. Otherwise the end time is `Time.time + duration`, which is the current behaviour. The new `getStunRemaining()` returns zero when not stunned and `Mathf.Max(0f, startStunTime - Time.time)` when stunned, so it never goes negative.

The grace period is set in `Update`, right after `setStune(false)` in the natural-expiry branch: `stunImmuneUntil = Time.time + stunImmunity`. I put it there rather than inside `setStune`. `setStune` is public, and other code may call it to clear a stun on reset, which should not grant immunity. Immunity should follow only a stun that ran its course.

Defaults matter because the player is built in code with `AddComponent`-style setup that never sets these fields. `stunDuration` keeps its 5f initializer and `stackStunDuration` is false. `stunImmunity` is 0, so right after expiry `stunImmuneUntil` equals the current time, and `Time.time < stunImmuneUntil` is false on that frame and every later one. `stunImmuneUntil` itself starts at 0, and `Time.time` is never below that. Any player not tuned in the inspector behaves exactly as before.

Take a pickup at t = 10 and another at t = 12. Today the first sets the end to 15 and the second moves it to 17. With the new lines and defaults the result is the same, 15 then 17. With `stackStunDuration` on, the second pickup yields 15 + 5 = 20. Now set `stunImmunity` to 2 and let the stun lapse on a frame at 15.02. The player is immune until 17.02. A pickup at 16 returns false, the item is still consumed, and `getStunRemaining()` stays 0.

A test should pin down three things. The default path gives the same end time as `Time.time + 5`. Stacking adds onto the remaining time rather than onto now. Immunity blocks a stun only after a natural expiry, not after an explicit `setStune(false)`. It should also check that a zero or negative duration leaves `getStun()` false.

@@ -25,6 +25,9 @@
     public Sprite lostSpr;
     public Sprite celebrateSpr;
     public int strength;
+    public float stunDuration = 5f;
+    public bool stackStunDuration;
+    public float stunImmunity;
 
     public bool isAI;
     Player other;
@@ -44,6 +47,7 @@
     Vector3 startScale;
     bool collideGround;
     float startStunTime;
+    float stunImmuneUntil;
     void Awake()
     {
         rigidbody = GetComponent<Rigidbody2D>();
@@ -166,8 +170,7 @@
             else if (col.name == "Stun(Clone)")
             {
                 Debug.Log("Hien hieu ung bi stun");
-                stun = true;
-                startStunTime = Time.time + 5;
+                applyStun(stunDuration);
                 GamePlay.Instance.itemEated();
                 Destroy(col.gameObject);
             }
@@ -284,6 +287,7 @@
             if (Time.time > startStunTime)
             {
                 setStune(false);
+                stunImmuneUntil = Time.time + stunImmunity;
                 if (isAI)
                     StartCoroutine(AIW82Jump());
             }
@@ -416,6 +420,25 @@
         return stun;
     }
 
+    public float getStunRemaining()
+    {
+        if (!stun)
+            return 0f;
+        return Mathf.Max(0f, startStunTime - Time.time);
+    }
+
+    public bool applyStun(float duration)
+    {
+        if (duration <= 0f || Time.time < stunImmuneUntil)
+            return false;
+        if (stun && stackStunDuration)
+            startStunTime = Mathf.Max(startStunTime, Time.time) + duration;
+        else
+            startStunTime = Time.time + duration;
+        stun = true;
+        return true;
+    }
+
     public void setStune(bool s)
     {
         if (!s)
